The Danish key-ratio captions can only be reached by walking the table by hand, so each piece of code that has an Id such as "A1" must repeat the same search and its position arithmetic. The captions' own unit should answer which caption, and which one-based position, belongs to an Id, with a defined answer for unknown Ids. Existing use of the table must keep working.

KeyRatioArrayDan pairs each Id with its Danish caption, and the header comment says plainly that nothing here reads it. The knowledge needed to read it correctly therefore lives with the callers. I know that the outer unit loops over the table comparing Id and subtracting one from a one-based counter, then takes Text from the matching row. The trap is that the numbers in the Ids do not follow the row order. The first row is "A2" with "Nettoomsætning", while "A1" sits in the twelfth row, so anyone who treats the 1 in "A1" as a position gets a wrong caption without any error.

I want the search to sit beside the data, as two small internal methods. KeyRatioIndexDan returns the one-based position of an Id, because that is how callers already count, and zero when the Id is absent. KeyRatioTextDan builds on it and returns the caption, or an empty string when there is no row. A dictionary built once is the obvious alternative, but the table's slots can still be overwritten, and a separate map would then go stale; for a table this short a scan costs very little. Sorting the rows by number is worse, since the order is probably what the user sees and callers address rows by position.

With the present lines, taking "A1" as position 1 lands on "Nettoomsætning"; the right caption comes only from a hand-written loop. With the new methods "A1" gives position 12 and "Resultat før skat og ekstraord. poster". "A7" has no row, yet the seventh row exists and holds "Bruttofortjeneste"; the new methods answer 0 and an empty string for it. The comparison is the plain == on strings, so "a1" does not match "A1", and a null Id simply finds nothing.

The table itself stays as it is, so code that indexes it directly gets the same rows. The header comment does have to change, because its claim that nothing reads the table becomes false. Whether the outer unit's loops should move to these methods is a separate step, and its answer for an unknown Id has to be checked first. A test should pin "A2" at 1, "A1" at 12, "A36" at the last position, the miss on "A7", and that every row's Id leads back to its own position, which also catches a duplicated Id.

@@ -1,8 +1,9 @@
 /*
  * Holds the Danish captions for a set of audit key ratios as a fixed table of Id/Text pairs, plus
  * a private nested class with two fields typed after a Danish key-ratio class and a
- * ratio-calculation class. The table is the only data here, and nothing in the file computes a
- * ratio or reads the table, so a ratio is tied to its caption only through the Id string.
+ * ratio-calculation class. The table is the only data here, and two lookups find a row's position
+ * or caption by Id. Nothing in the file computes a ratio, so a ratio is tied to its caption only
+ * through the Id string.
  */
 using static Borland.Delphi.Units.System;
 using static BaseAppStorageUnit.Units.BaseAppStorageUnit;
@@ -24,6 +25,26 @@
     internal static readonly TIdText[] KeyRatioArrayDan = {new TIdText {Id = "A2", Text = "Nettoomsætning"}, new TIdText {Id = "A39", Text = "Bruttoavance"}, new TIdText {Id = "A40", Text = "Dækningsbidrag I"}, new TIdText {Id = "A41", Text = "Dækningsbidrag II"}, new TIdText {Id = "A42", Text = "Dækningsgrad I"}, new TIdText {Id = "A43", Text = "Dækningsgrad II"}, new TIdText {Id = "A8", Text = "Bruttofortjeneste"}, new TIdText {Id = "A34", Text = "Materiale- og vareforbrug"}, new TIdText {Id = "A23", Text = "Lønomkostninger"}, new TIdText {Id = "A3", Text = "Resultat før afskrivninger"}, new TIdText {Id = "A24", Text = "Driftsresultat"}, new TIdText {Id = "A1", Text = "Resultat før skat og ekstraord. poster"}, new TIdText {Id = "A38", Text = "Årets resultat"}, new TIdText {Id = "A29", Text = "Anlægsaktiver i alt"}, new TIdText {Id = "A28", Text = "Råvarelager"}, new TIdText {Id = "A37", Text = "Varer under fremstilling"}, new TIdText {Id = "A13", Text = "Færdigvarelager"}, new TIdText {Id = "A10", Text = "Debitorer"}, new TIdText {Id = "A6", Text = "Omsætningsaktiver i alt"}, new TIdText {Id = "A5", Text = "Aktiver i alt"}, new TIdText {Id = "A4", Text = "Egenkapital i alt"}, new TIdText {Id = "A31", Text = "Kortfristede forpligtelser i alt"}, new TIdText {Id = "A32", Text = "Langfristede forpligtelser i alt"}, new TIdText {Id = "A30", Text = "Forpligtelser i alt"}, new TIdText {Id = "A33", Text = "Afkastningsgrad"}, new TIdText {Id = "A18", Text = "Aktivernes omsætningshastighed"}, new TIdText {Id = "A17", Text = "Debitorernes omsætningshastighed"}, new TIdText {Id = "A9", Text = "EBITDA-margin"}, new TIdText {Id = "A11", Text = "Egenkapitalandel (soliditet)"}, new TIdText {Id = "A12", Text = "Egenkapitalens forrentning"}, new TIdText {Id = "A14", Text = "Finansieringsgrad I"}, new TIdText {Id = "A15", Text = "Finansieringsgrad II"}, new TIdText {Id = "A16", Text = "Gearing"}, new TIdText {Id = "A19", Text = "Likvider"}, new TIdText {Id = "A20", Text = "Likviditetsgrad I"}, new TIdText {Id = "A21", Text = "Likviditetsgrad II"}, new TIdText {Id = "A22", Text = "Likviditetsgrad III"}, new TIdText {Id = "A25", Text = "Overskudsgrad"}, new TIdText {Id = "A27", Text = "Rentedækningsgrad"}, new TIdText {Id = "A26", Text = "Udbytteprocent"}, new TIdText {Id = "A35", Text = "Varelager i % af aktiver i alt"}, new TIdText {Id = "A36", Text = "Varelagerets omsætningshastighed"}};
 
     /// <summary>
+    /// Returns the one-based position of the row with the given Id, or 0 when no row has it. The
+    /// position follows the table's order, not the number inside the Id.
+    /// </summary>
+    internal static int KeyRatioIndexDan(string id) {
+      for (int i = 1; i <= KeyRatioArrayDan.Length; i++) {
+        if (KeyRatioArrayDan[i - 1].Id == id)
+          return i;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the Danish caption for the given Id, or an empty string when no row has it.
+    /// </summary>
+    internal static string KeyRatioTextDan(string id) {
+      int index = KeyRatioIndexDan(id);
+      return index == 0 ? "" : KeyRatioArrayDan[index - 1].Text;
+    }
+
+    /// <summary>
     /// Nested private type declaring one field of TAuditKeyRatioDan and one of
     /// TCalcFromBasKeyRatio, each named after its own type; the class has no methods of its own.
     /// </summary>
